The disclaimer tab marks its title and its text as required, but the star is all the user ever gets. Leaving either field blank looks exactly like filling it in, so a session can easily end up with an enabled but empty disclaimer. Show a visible warning beside a required field's label once the user has left that field blank, and at once for a disclaimer that was already on when the tab opens. A disclaimer just switched on should start without warnings. Formatting with no real content counts as blank. The title input should also expose its state to assistive technology. Nothing should be blocked, and stored values must stay as typed.

The tab makes a promise it does not keep. Beside both the DisclaimerTitle label and the DisclaimerText label it writes a fixed span with the class required and a star in it. That markup is a constant string, so it looks the same whether the field holds a paragraph or nothing at all. The handlers copy what they are given into the view model, and OnTitleChanged even turns a null value into an empty string, but none of them records that a required value is absent.

The title input has a further blind spot. It only listens to onchange, and a browser raises that event when a changed value is committed. Someone who clicks into an empty title, types nothing and moves on raises no onchange, so the component never learns that the field was visited. Any feedback that hangs on onchange alone would miss the most common way of leaving a required field blank.

What I want is a warning that depends on two facts: the field is blank, and the user has had a chance to fill it. Blankness can be read from the view model on each render, which is how the component already treats its values. The second fact belongs to this one view of the form, so I keep it in the component as two private booleans, _titleVisited and _textVisited. Putting them in the view model would mix presentation state into the object that carries the settings.

The simplest alternative is to warn whenever a required field is blank. I decide against it because a disclaimer that has just been switched on has probably never been filled in, so the user would be greeted by two warnings before doing anything. Resetting both flags in OnDisclaimerToggled gives a quiet start. The reset also runs when the switch goes off, which is harmless, and switching on again starts afresh.

Opening the tab on a disclaimer that is already on is a different case. There the setup happened earlier, and a gap in it is precisely what the user should notice. So after LoadSettings runs in OnInitialized, both flags take the value of ViewModel.DisclaimerEnabled. This relies on LoadSettings having filled the view model by the time it returns. It is called as a plain synchronous method, so that is probably so, but it is worth checking.

For the title, an onblur handler sets the visited flag, and OnTitleChanged sets it as well. The second one matters when somebody clears the title and presses Enter: the value is committed while the focus stays in the input, and the warning should appear then. When a changed title is left, the browser raises change before blur, so the new value is already stored by the time the blur handler causes a render, and a freshly typed title does not flash a warning.

The rich-text editor is a component, and I do not want to assume that it has a blur callback to bind to. The surrounding settings-cards div can listen for onfocusout instead, because that event bubbles up from whatever is focused inside. The cost is that moving from one control to another within the editor also counts as leaving it, so the sign may show a little early and goes away with the first text that reaches the view model. Each such event also re-renders the tab and passes Value down again. The editor probably copes with that, since any parent render does the same, but that is the point I would try by hand. I leave OnTextChanged out of the visited logic, because an editor might report an empty value while it is still setting itself up.

Blankness differs between the fields. For the title, string.IsNullOrWhiteSpace is enough, so a title of three spaces is treated as missing. The body is rich text, and an emptied editor of that sort can leave tags behind. IsBlankMarkup therefore removes the tags with a small regular expression, decodes entities through WebUtility.HtmlDecode and tests what is left. The value is probably HTML. If it turns out to be plain text, the check still works except for the odd body made up of nothing but angle-bracketed words.

One exception is needed there. A body that holds only an image has no text once the tags are gone, yet it shows something to the reader, so calling it blank would be wrong. A case-insensitive search for the start of an img tag settles that before anything is stripped. I do not try to recognise every other element that could stand alone. The result is only a hint, so a rare false warning costs little.

Take a title that is empty, visited and left. Under the present lines the label shows a star before and after, and the input has neither aria-required nor aria-invalid. Under the new ones _titleVisited becomes true, IsTitleMissing is true, a warning sign follows the star and the input carries aria-invalid with the value true. Once a title such as Rules is committed, IsTitleMissing is false, the sign disappears, and the null value makes Blazor leave the aria-invalid attribute out altogether.

Now take a body of <p><br></p> in a disclaimer that is on when the tab opens. Today it gets the same star as any other body. With the new check the tags are stripped, an empty string remains and the warning shows on the first render. A body of <p>&nbsp;</p> decodes to a non-breaking space, which .NET counts as white space, so it is blank too. A body of <p>Be kind</p> leaves Be kind and shows the star alone. In every case ViewModel.DisclaimerText keeps what the editor delivered, because the check only reads it.

The warning is a symbol, not a sentence. A sentence would need a new localized string, and a missing resource key could surface in the interface as raw text. The sign sits directly after the label and its star, so it is clear which field it belongs to, and it reuses the required class, so no styling has to be added. One small fragment, RequiredMarker, draws star and sign for both labels. Passing it to AddContent gives it its own sequence space, so the numbering around it is not disturbed.

The three extra attributes on the input do need sequence numbers, and 42 is already where the text section begins. Reusing numbers would probably still render, since the two uses sit under different parents, but it would make the tree harder to maintain. So the text section moves up by three, and the numbers from the editor onwards by four because of the focusout handler. For callers nothing changes: the class is registered as a tab through its type alone, and its name and parameters stay as they are.

Tests should pin down the timing as much as the condition. With a rendered component, switching on with blank fields should show two stars and no sign; blurring the empty title should add a sign to the title only; committing a title should remove it; and clearing it again should bring it back. A view model that loads as enabled with both fields blank should show both signs immediately. The body check deserves cases for null, an empty paragraph, a lone non-breaking space, ordinary text and a single image. One last test should confirm that a title made of spaces reaches the view model unaltered.

@@ -4,10 +4,14 @@
  * SessionSettingsDisclaimerViewModel through three small handlers, and every render reads the
  * current values back from that view model. The placeholder key and text resource parameters are
  * handed to the view model before it loads its settings. The component re-renders when the view
- * model raises PropertyChanged and when the culture changes.
+ * model raises PropertyChanged and when the culture changes. A required field that the user has
+ * left blank gets a warning sign beside its required marker. The sign is only a hint and blocks
+ * nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Components;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.ViewModels.Run.Session;
@@ -18,6 +22,13 @@
 
 public class SessionSettingsDisclaimerTab : ComponentBase, IDisposable
 {
+    private static readonly Regex MarkupTag = new("<[^>]+>", RegexOptions.Compiled);
+
+    // A required field is reported as missing only once the user has been in it, so a disclaimer
+    // that has just been switched on does not start out with warnings.
+    private bool _titleVisited;
+    private bool _textVisited;
+
     [Inject] private SettingsL10n L10n { get; set; } = default!;
     [Inject] private SessionSettingsDisclaimerViewModel ViewModel { get; set; } = default!;
 
@@ -75,8 +86,8 @@
             builder.AddAttribute(25, "class", "settings-label-title");
             builder.AddContent(26, L10n["DisclaimerTitle"]);
             builder.AddContent(27, " ");
-            // The required marker is raw markup, so it is not localized.
-            builder.AddMarkupContent(28, "<span class=\"required\">*</span>");
+            // The required marker consists of symbols only, so it is not localized.
+            builder.AddContent(28, RequiredMarker(IsTitleMissing));
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n            ");
             builder.OpenElement(30, "div");
@@ -95,37 +106,44 @@
             // The browser raises onchange when the input commits, on blur or Enter. The view model
             // therefore gets the title once per edit, not on every keystroke.
             builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTitleChanged));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "class", "settings-section");
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "settings-label");
-            builder.OpenElement(46, "div");
-            builder.AddAttribute(47, "class", "settings-label-title");
-            builder.AddContent(48, L10n["DisclaimerText"]);
-            builder.AddContent(49, " ");
-            builder.AddMarkupContent(50, "<span class=\"required\">*</span>");
-            builder.CloseElement();
-            builder.AddMarkupContent(51, "\r\n            ");
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "settings-label-desc");
-            builder.AddContent(54, L10n["DisclaimerTextDesc"]);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(55, "\r\n        ");
-            builder.OpenElement(56, "div");
-            builder.AddAttribute(57, "class", "settings-cards");
-            builder.OpenComponent<RichTextEditor>(58);
-            builder.AddComponentParameter(59, "Value", ViewModel.DisclaimerText);
-            builder.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+            // An empty input that is left untouched raises no onchange, so leaving it is tracked
+            // separately.
+            builder.AddAttribute(42, "onblur", EventCallback.Factory.Create(this, OnTitleLeft));
+            builder.AddAttribute(43, "aria-required", "true");
+            builder.AddAttribute(44, "aria-invalid", IsTitleMissing ? "true" : null);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "settings-section");
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "settings-label");
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "settings-label-title");
+            builder.AddContent(51, L10n["DisclaimerText"]);
+            builder.AddContent(52, " ");
+            builder.AddContent(53, RequiredMarker(IsTextMissing));
+            builder.CloseElement();
+            builder.AddMarkupContent(54, "\r\n            ");
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "settings-label-desc");
+            builder.AddContent(57, L10n["DisclaimerTextDesc"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(58, "\r\n        ");
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "settings-cards");
+            // focusout bubbles, so the container notices when any part of the editor loses focus.
+            builder.AddAttribute(61, "onfocusout", EventCallback.Factory.Create(this, OnTextLeft));
+            builder.OpenComponent<RichTextEditor>(62);
+            builder.AddComponentParameter(63, "Value", ViewModel.DisclaimerText);
+            builder.AddComponentParameter(64, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
             // The placeholder and hint go through L10n.Text with TextResource, unlike the fixed
             // labels, which are read with the L10n indexer.
-            builder.AddComponentParameter(61, "Placeholder", L10n.Text(TextPlaceholderKey, TextResource));
-            builder.AddComponentParameter(62, "HintText", L10n.Text(WarningTextKey, TextResource));
-            builder.AddComponentParameter(63, "Rows", 6);
+            builder.AddComponentParameter(65, "Placeholder", L10n.Text(TextPlaceholderKey, TextResource));
+            builder.AddComponentParameter(66, "HintText", L10n.Text(WarningTextKey, TextResource));
+            builder.AddComponentParameter(67, "Rows", 6);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -139,15 +157,57 @@
         ViewModel.TextPlaceholderKey = TextPlaceholderKey;
         ViewModel.TextResource = TextResource;
         ViewModel.LoadSettings();
+        // A disclaimer that is already on was set up earlier, so its gaps are reported at once.
+        _titleVisited = ViewModel.DisclaimerEnabled;
+        _textVisited = ViewModel.DisclaimerEnabled;
         ViewModel.PropertyChanged += OnViewModelChanged;
         L10n.CultureChanged += OnCultureChanged;
     }
 
-    private void OnDisclaimerToggled(bool value) => ViewModel.DisclaimerEnabled = value;
+    private bool IsTitleMissing => _titleVisited && string.IsNullOrWhiteSpace(ViewModel.DisclaimerTitle);
+    private bool IsTextMissing => _textVisited && IsBlankMarkup(ViewModel.DisclaimerText);
+
+    /// <summary>
+    /// An emptied rich-text editor can leave tags such as an empty paragraph behind, so only what
+    /// remains without them counts. An image counts as content.
+    /// </summary>
+    private static bool IsBlankMarkup(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        if (value.Contains("<img", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(MarkupTag.Replace(value, string.Empty)));
+    }
+
+    private static RenderFragment RequiredMarker(bool missing) => builder =>
+    {
+        builder.AddMarkupContent(0, "<span class=\"required\">*</span>");
+        if (missing)
+        {
+            builder.AddMarkupContent(1, "&nbsp;<span class=\"required\">&#9888;</span>");
+        }
+    };
+
+    private void OnDisclaimerToggled(bool value)
+    {
+        ViewModel.DisclaimerEnabled = value;
+        // Blank fields are reported again only after the user has visited them.
+        _titleVisited = false;
+        _textVisited = false;
+    }
+
     /// <summary>
     /// A null event value is stored as an empty string, so this path never sets the title to null.
     /// </summary>
-    private void OnTitleChanged(ChangeEventArgs e) => ViewModel.DisclaimerTitle = e.Value?.ToString() ?? string.Empty;
+    private void OnTitleChanged(ChangeEventArgs e)
+    {
+        ViewModel.DisclaimerTitle = e.Value?.ToString() ?? string.Empty;
+        _titleVisited = true;
+    }
+
+    private void OnTitleLeft() => _titleVisited = true;
+    private void OnTextLeft() => _textVisited = true;
     private void OnTextChanged(string value) => ViewModel.DisclaimerText = value;
 
     private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e) =>
